When the uniqueness check for a typed team name ends in an error, the login screen forgets that the name has no answer. Confirm stays disabled, submitting the same name again does nothing, and any ticks or colours from an earlier name remain. The player has to change the name to get another check.

A name whose check failed should be checked again by itself once the internet connection returns, and also when the player submits it unchanged. Until an answer arrives, the editable name field should look neutral, with Confirm disabled. Ordinary checks should behave as they do now.

ValidateTeamName upper-cases the input and compares it with lastName, and it copies the text into lastName before the request goes out. So lastName records that a name was sent, not that it was answered. The error callback hides the loading indicator and logs, and leaves lastName alone. From then on a failed name looks exactly like a settled one, and the comparison filters out every further attempt to submit it.

Take a player who submits "TAKEN", is told it is in use, and then submits "TAKEN1" just as the connection drops. Under the present lines lastName becomes "TAKEN1", Confirm is disabled and the request fails. Nothing in that failure path touches the ticks, the field sprite or the text colour, so the rejection of "TAKEN" probably still shows beside "TAKEN1". Submitting "TAKEN1" again finds equal strings and sends nothing. The player has to type something else and then come back, which nobody would guess.

The screen already hears about the connection coming back: OnConnectionRestored hides the no-internet modal and stops there. That is the natural moment to repeat the check. What is missing is the knowledge that a check is owed, so I keep a boolean next to lastName that becomes true only when the check for the current name fails. With it, the "TAKEN1" failure turns the field neutral, and the restored connection sends "TAKEN1" once more without any typing. If the player submits it first, the same flag lets it through the comparison in ValidateTeamName.

Clearing lastName on failure would be shorter, and it would let the same text pass the comparison again. But the header says lastName is also what gets reused whenever the name is stored, so emptying it risks storing a blank name on another path. It would also leave the restored handler with nothing to send. Retrying on a timer is the other option, but it would keep sending requests while offline, when the screen is already told about the one event that matters. A server error without a connection loss brings no such event, which is why resubmitting by hand has to work too.

The request moves into a helper shared by both routes, and the neutral look used for empty input becomes a helper shared with the failure path. The second one also disables Confirm. ValidateTeamName has normally done that already, but a late answer for an earlier name could have enabled it in between, and a neutral field next to an active button would contradict itself. Empty input clears the flag, so a restored connection never sends an empty name.

Failures can arrive late. If "AB" is sent, then "ABC", and the "AB" request fails afterwards, marking the current name as failed would be wrong. The helper therefore captures the name it sends and sets the flag only if that still equals lastName. The loading indicator and the log line behave as before for such a late failure. If a player goes from one name to another and back, an old failure can match again; the cost is one redundant check, which I accept.

Two more situations need care. A field that is not interactable probably holds a name that is already stored, and a failed check must not take Confirm away from a player who has no means to retype, so the failure path leaves a locked field alone. The manager may also keep the restored handler after this screen is gone, so the recheck first tests that the component still exists, in the same implicit boolean style the file probably uses for other Unity objects.

A test should fail the check for "TAKEN1", then assert that the ticks are off, Confirm is disabled, and a restored connection sends exactly one request for "TAKEN1". It should also cover resubmitting the same text after a failure, resubmitting after an answer with no new request, clearing the field before the connection returns, and a late failure for an older name leaving the newer one untouched.

@@ -5,7 +5,8 @@
  * path either logs into an existing Facebook-linked account, or attaches Facebook to the current
  * account, reloads the profile and resends the name before loading. lastName holds the last name
  * sent for checking and is reused whenever the name is stored. Server-error and connection
- * callbacks set in Awake show or hide the matching modals.
+ * callbacks set in Awake show or hide the matching modals. A name whose check failed is checked
+ * again when the connection returns or when it is submitted unchanged.
  */
 using Facebook.Unity;
 using System;
@@ -44,6 +45,8 @@
 	protected BelviniaBundleBaseLoader Loader;
 
 	string lastName;
+	// True while lastName has no answer because its uniqueness check ended in an error.
+	bool isNameCheckFailed;
 
 	private AbstractModalController _ServerErrorModal;
 	/// <summary>
@@ -109,6 +112,11 @@
 	private void OnConnectionRestored() {
 		if (NoInternetModal != null) {
 			NoInternetModal.gameObject.SetActive(false);
+		}
+		// The manager may keep this handler after the screen is destroyed, so the component itself
+		// is tested first.
+		if (this && isNameCheckFailed) {
+			CheckTeamName();
 		}
 	}
 
@@ -228,28 +236,48 @@
 	public void ValidateTeamName() {
 		InputField.text = InputField.text.ToUpper();
 		// A check starts only when the upper-cased text changed, e.g. "abc" becomes "ABC" and
-		// differs from a stored "AB".
-		if (InputField.text != lastName) {
+		// differs from a stored "AB", or when the last check of the same text failed.
+		if (InputField.text != lastName || isNameCheckFailed) {
 			lastName = InputField.text;
 			ConfirmButton.interactable = false;
 
 			// Empty input resets the visuals to neutral and sends no request.
 			if (string.IsNullOrEmpty(InputField.text)) {
-				ConfirmButton.image.sprite = ConfirmButtonGrey;
-				Loading.SetActive(false);
-				GreenTick.SetActive(false);
-				RedTick.SetActive(false);
-				InputField.image.sprite = InputFieldWhite;
-				InputFieldText.color = TeamNameInitialColor;
+				isNameCheckFailed = false;
+				Loading.SetActive(false);
+				ShowTeamNameUnchecked();
 				return;
 			}
 
-			BelviniaManager.Instance.IsProfileTeamNameUnique(lastName, OnTeamNameValidated, ex => {
-				Loading.SetActive(false);
-				Debug.LogError("[LoginScreen] Can't validate username: " + ex.Message);
-			});
-			Loading.SetActive(true);
-		}
+			CheckTeamName();
+		}
+	}
+
+	/// <summary>
+	/// Sends lastName for the uniqueness check. A failure is remembered so the check can be repeated.
+	/// </summary>
+	private void CheckTeamName() {
+		string checkedName = lastName;
+		isNameCheckFailed = false;
+		BelviniaManager.Instance.IsProfileTeamNameUnique(checkedName, OnTeamNameValidated, ex => {
+			Loading.SetActive(false);
+			Debug.LogError("[LoginScreen] Can't validate username: " + ex.Message);
+			// A late failure of an older name is ignored, and a locked field keeps its look.
+			if (checkedName == lastName && InputField.interactable) {
+				isNameCheckFailed = true;
+				ShowTeamNameUnchecked();
+			}
+		});
+		Loading.SetActive(true);
+	}
+
+	private void ShowTeamNameUnchecked() {
+		ConfirmButton.interactable = false;
+		ConfirmButton.image.sprite = ConfirmButtonGrey;
+		GreenTick.SetActive(false);
+		RedTick.SetActive(false);
+		InputField.image.sprite = InputFieldWhite;
+		InputFieldText.color = TeamNameInitialColor;
 	}
 
 	public void GoToTeamNameScreen() {
